LoadCurrentAssembly repeats the whole executing-assembly folder lookup that GetCurrentAssemblyPath already does. The two copies can drift apart, so the data file and the images could end up resolved differently. The data file should be found the same way as every other file, with behaviour unchanged.

GetCurrentAssemblyPath takes the executing assembly's location and its directory, combines them with the requested file name and checks that the file exists. It returns the full path or string.Empty. LoadCurrentAssembly runs the same steps again for WixMetadataXmlFile: the same empty-location check, the same directory check, the same Combine and File.Exists. It then calls Load instead of returning the path. The only real difference is the last step, so the copy is nothing but a maintenance hazard. A change to how files next to the assembly are found, such as another base folder, would have to be made twice. If it were made only once, the window's images and the bundle data would quietly be looked up in different places.

A shared private helper is not needed, because GetCurrentAssemblyPath is already public and already has exactly the needed contract: an empty string means "not found". LoadCurrentAssembly can ask it for WixMetadataXmlFile, return false on an empty result, and otherwise hand the path to Load. Checking with string.IsNullOrEmpty matches the idiom the method already uses for its own intermediate values.

Behaviour has to stay identical. With the data file present beside the assembly, both the old and new code call Load on the full path and return its result. With the file missing, the old code falls through to return false, and the new code gets string.Empty back and returns false. Neither path calls Load or logs anything, so the doc comment's promise still holds. When the assembly location is empty, the old code skips the block and the new code gets string.Empty; the result is false either way. The mainWindow call, which ignores the result, and the test that asserts true on the shipped file both see the same outcome.

I want a short note on GetCurrentAssemblyPath saying that LoadCurrentAssembly now depends on it, so that anyone changing the lookup knows it affects the data file too. The LoadCurrentAssembly comment should say it delegates, not that it repeats the lookup. A test can pin the missing-file case: Bundle stays the empty bundle from the constructor, and GetPackageById returns null.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Resolves a file name against the folder of the executing assembly. It returns the full
-        /// path only when that file exists, and an empty string otherwise.
+        /// path only when that file exists, and an empty string otherwise. LoadCurrentAssembly
+        /// uses this to find the bundle data file.
         /// </summary>
         public string GetCurrentAssemblyPath(string file)
         {
@@ -156,28 +157,18 @@
         }
 
         /// <summary>
-        /// Same lookup as GetCurrentAssemblyPath, fixed to the bundle data file. A missing file
+        /// Resolves the bundle data file through GetCurrentAssemblyPath. A missing file
         /// gives false without calling Load or logging anything.
         /// </summary>
         public bool LoadCurrentAssembly(WPFBootstrapper boostrapper)
         {
-            string exeLocation = Assembly.GetExecutingAssembly().Location;
-
-            if (!string.IsNullOrEmpty(exeLocation))
-            {
-                string directory = System.IO.Path.GetDirectoryName(exeLocation);
-
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    string xmlFile = System.IO.Path.Combine(directory, WixMetadataXmlFile);
-                    if (System.IO.File.Exists(xmlFile))
-                    {
-                        return Load(xmlFile, boostrapper);
-                    }
-                }
-            }
-
-            return false;
+            string xmlFile = GetCurrentAssemblyPath(WixMetadataXmlFile);
+            if (string.IsNullOrEmpty(xmlFile))
+            {
+                return false;
+            }
+
+            return Load(xmlFile, boostrapper);
         }
 
         public bool Load(string path, WPFBootstrapper boostrapper)
